Filling the monitor and command tables on the analog output screen takes ten placement calls, each with a hand-typed column and row number, so a slip in one number puts a control in the wrong cell. Each channel's row should be stated once, with the layout unchanged.

The constructor fills tableLayoutPanel2 with four Controls.Add calls and tableLayoutPanel1 with six, and every call repeats the table name, a column and a row. The column is always just the control's position within its row: caption 0, value 1, and button 2 in the command table. The row is the same for every control of one channel. So the numbers carry almost no information of their own, yet any one of them can be mistyped and would still compile.

I want one call per channel row: the table, the row number, and the controls from left to right. A small private static AddRow with a params Control[] does this, taking the column from the array index. I considered looping over channels, but the controls are separate public fields, so a loop would need arrays built from those fields first, which is more code than it saves for two channels. I also leave NewTable alone, because the digital I/O screen builds its tables through it too, with one or three columns, and has no need of this.

For the CH2 command row, the present lines put lblCh2Ctrl at column 0, row 1, txtCh2Ctrl at 1, 1 and btnCh2Send at 2, 1. With AddRow(tableLayoutPanel1, 1, lblCh2Ctrl, txtCh2Ctrl, btnCh2Send) the index runs 0, 1, 2 with row fixed at 1, so the same three calls happen. For the CH1 monitor row, two controls give columns 0 and 1 in row 0, as today.

Order matters as well as position, since the sequence in Controls can affect tab order. The present calls go row by row and left to right, and the helper keeps exactly that sequence. The fields stay public with the same names, so the owning screen is unaffected. A test worth having would check GetColumn and GetRow for all ten controls, plus their order in each table's Controls collection.

@@ -45,10 +45,8 @@
             lblCh2Mntr = new CC_lblMonitor();
             // Rows start at 0 in both tables, so CH1 is row 0 and CH2 is row 1.
             tableLayoutPanel2 = NewTable(2, new float[] { CAPTION_WIDTH, 100 });
-            tableLayoutPanel2.Controls.Add(lblCh1MntrC, 0, 0);
-            tableLayoutPanel2.Controls.Add(lblCh1Mntr, 1, 0);
-            tableLayoutPanel2.Controls.Add(lblCh2MntrC, 0, 1);
-            tableLayoutPanel2.Controls.Add(lblCh2Mntr, 1, 1);
+            AddRow(tableLayoutPanel2, 0, lblCh1MntrC, lblCh1Mntr);
+            AddRow(tableLayoutPanel2, 1, lblCh2MntrC, lblCh2Mntr);
             groupBox1 = NewGroup("モニタ", tableLayoutPanel2, 0);
 
             lblCh1Ctrl = Caption("CH1 アナログ出力値");
@@ -60,12 +58,8 @@
             // Three widths give three columns (caption, value and button) over 2 rows, so this
             // table is 140 + 100 + 60 + 2 = 302 px wide and 2 × 24 + 2 = 50 px high.
             tableLayoutPanel1 = NewTable(2, new float[] { CAPTION_WIDTH, 100, 60 });
-            tableLayoutPanel1.Controls.Add(lblCh1Ctrl, 0, 0);
-            tableLayoutPanel1.Controls.Add(txtCh1Ctrl, 1, 0);
-            tableLayoutPanel1.Controls.Add(btnCh1Send, 2, 0);
-            tableLayoutPanel1.Controls.Add(lblCh2Ctrl, 0, 1);
-            tableLayoutPanel1.Controls.Add(txtCh2Ctrl, 1, 1);
-            tableLayoutPanel1.Controls.Add(btnCh2Send, 2, 1);
+            AddRow(tableLayoutPanel1, 0, lblCh1Ctrl, txtCh1Ctrl, btnCh1Send);
+            AddRow(tableLayoutPanel1, 1, lblCh2Ctrl, txtCh2Ctrl, btnCh2Send);
             // groupBox2 is positioned from groupBox1.Bottom, so groupBox1 must be built first. A
             // 50 px table makes each group 76 px high, which puts groupBox2 at y = 82.
             groupBox2 = NewGroup("強制出力", tableLayoutPanel1, groupBox1.Bottom + 6);
@@ -84,6 +78,13 @@
             lbl.Text = text;
             lbl.Dock = DockStyle.Fill;
             return lbl;
+        }
+
+        private static void AddRow(TableLayoutPanel tlp, int row, params Control[] cells)
+        {
+            // The cells fill the row from the left, so the index of each one is its column.
+            for (int col = 0; col < cells.Length; col++)
+                tlp.Controls.Add(cells[col], col, row);
         }
 
         private static CC_TxtBox_Number NewNumber()
